The team selection window can get its three rosters out of step with the real teams. A player is taken out of a list only if the colour the server reports as their old team matches the list they are in. When that colour is missing or out of date, or the initial roster and a team change arrive in an awkward order, the same name can show up twice or in two lists at once. On opening, both team buttons are enabled even when the player already has a team. Each player should appear exactly once, in the list for their current team. Any colour other than red or blue should count as no team, whichever message it arrives in. The buttons should always reflect the player's own team.

The form keeps three list boxes, RedTeamLB, BlueTeamLB and NoTeamLB, and fills them from two kinds of message that interpretData hands over on the listening thread. A GetTeamData message goes to setListBoxes, which appends the username to whichever box matches the colour. A SetTeamData message goes to changeListBoxes, which removes the username from the box named by currTeam and then appends it to the box for newTeam. Both methods marshal onto the UI thread through teamsLayoutPanel.Invoke, and that part is fine.

The weakness is that neither method looks at what the boxes already hold. setListBoxes only adds, so if a player's name is already on screen, perhaps because a SetTeamData for them was handled before their GetTeamData entry, they get a second line. changeListBoxes trusts currTeam completely. The comment in the code already admits that Color.Empty is not matched, so nothing is removed for it. If the server sends Empty as the old colour, or any old colour that does not match the box the name actually sits in, the name stays where it was and is added again somewhere else. Nothing repairs that afterwards.

Take a player "sam" listed in NoTeamLB, and a SetTeamData with currTeam Color.Empty and newTeam Color.Blue. Today none of the removal branches match, so NoTeamLB keeps "sam" and BlueTeamLB gains "sam". He is shown as both teamless and on blue. Take a second player "ana" who already sits in RedTeamLB, and a GetTeamData for her with Color.Red. Today RedTeamLB ends up holding "ana" twice. Under the new rule the first case leaves "sam" only in BlueTeamLB and the second leaves a single "ana" in RedTeamLB.

The two methods also disagree about colours they do not know. setListBoxes has no final else, so a GetTeamData with any colour other than Red, Blue, Transparent or Empty is dropped silently. changeListBoxes sends every such colour to NoTeamLB. I want one mapping used by both: Red goes to the red box, Blue to the blue box, and anything else to the no-team box. That matches what changeListBoxes already does, and a player is never left off every list just because their colour was unexpected.

The fix is a single placement routine that both message paths call once they are on the UI thread. It picks the target box for the colour, takes every copy of the username out of the other two boxes, and adds the name to the target only if it is not already there. I prefer this to patching changeListBoxes so that it also matches Empty. That patch would fix only one known bad value, it would leave setListBoxes free to duplicate, and it would keep the rosters dependent on the server describing the past correctly. The sweep depends only on what is on screen now, and it is cheap because these lists are player rosters.

After this, currTeam is no longer needed to decide what to remove, because the sweep covers every box. I still keep the parameter on changeListBoxes and its delegate. interpretData still passes it, and the Invoke call still forwards the same three arguments. The SetTeamData message format is untouched, and sendMyTeamData keeps sending both the old and the new colour exactly as now, so whatever the server does with currTeam still works.

Removal loops while the box still contains the name, not just once. ListBox.Items.Remove drops only the first match, and the boxes may already hold duplicates from earlier messages, so this cleans up the copies in the other two boxes the first time that player's name comes through again. The presence check before adding stops a repeated message from creating a new duplicate.

The second half concerns the buttons. The click handlers disable the chosen team's button and enable the other, but the form never sets the buttons when it opens. A player who returns to this window with hasTeam true and teamColour Red sees both buttons enabled. Clicking red again would send a SetTeamData from Red to Red and flip the buttons. I want one routine that sets the button state from a colour: blue disabled when the colour is Blue, red disabled when it is Red, both enabled otherwise. Load calls it with the player's colour when hasTeam is true and with Transparent when it is not. So the Red case opens with the red button disabled, and a fresh player opens with both enabled, as today.

The two click handlers are nearly identical, so I fold them into one join routine that takes the new colour. It keeps the existing order: the old colour is read from parent.teamColour before it is overwritten, and the comment about first joins sending Transparent stays with that read. Then it sets hasTeam and teamColour, updates the buttons and sends the data. If the player already has a team and asks for that same team, it returns without sending anything. With the buttons now always in sync that can only happen through a programmatic click, but a no-op move would otherwise reach the server.

For a first click on blue, the visible behaviour is what it is today. hasTeam becomes true, teamColour becomes Blue, the blue button is disabled and the red one enabled, and a SetTeamData with currTeamColour Transparent and newTeamColour Blue is sent. Switching from blue to red sends Blue then Red, as before.

I considered having the roster code also sync the buttons when a message names the local player. I decided against it. A GetTeamData reply can be processed after the player has already clicked, and it would then move the buttons back while parent.teamColour says otherwise. The player's own state stays the only source for the buttons.

The comments need to stay true. The comment inside changeListBoxes about removing names a box does not hold, and about Empty not being matched, no longer describes anything, so it goes. The "any colour but Blue or Red" note moves to the placement routine, where it now applies to both paths. The Load summary gains a sentence saying the buttons start out matching the player's team. The comment in setListBoxes about Invoke re-entering the method on the UI thread is still accurate, because placement only happens in the non-Invoke branch.

Nothing outside the form changes shape. The constructor, the public parent field and interpretData keep their signatures, so User can still create the form and forward messages as it does. The tests that wait for the window to open are unaffected.

A test should pin down a few cases. A SetTeamData with an Empty old colour moves a name out of the no-team box instead of copying it. Two GetTeamData messages for the same name and colour leave one entry. A GetTeamData with an unrecognised colour lands in the no-team box. Opening the form for a player with hasTeam true and teamColour Red leaves the red button disabled and the blue one enabled.

@@ -16,9 +16,11 @@
 
         /// <summary>
         /// GetTeamData messages come back through interpretData and fill the list boxes.
+        /// The buttons start out matching the team the player already holds, if any.
         /// </summary>
         private void TeamSelection_Load(object sender, EventArgs e)
         {
+            updateTeamButtons(parent.hasTeam ? parent.teamColour : Color.Transparent);
             GetTeamData data = new GetTeamData()
             {
                 username = parent.username,
@@ -47,24 +49,40 @@
 
         private void blueTeamBtn_Click(object sender, EventArgs e)
         {
-            parent.hasTeam = true;
-            blueTeamBtn.Enabled = false;
-            redTeamBtn.Enabled = true;
-            // The old colour is read before it is overwritten, so the server gets both. On first
-            // join it is Transparent, the User default.
-            Color currColour = parent.teamColour;
-            parent.teamColour = Color.Blue;
-            sendMyTeamData(currColour, Color.Blue);
+            joinTeam(Color.Blue);
         }
 
         private void redTeamBtn_Click(object sender, EventArgs e)
         {
+            joinTeam(Color.Red);
+        }
+
+        /// <summary>
+        /// Moves the player to the given team and tells the server. Asking for the team the
+        /// player is already on sends nothing.
+        /// </summary>
+        private void joinTeam(Color newTeamColour)
+        {
+            // The old colour is read before it is overwritten, so the server gets both. On first
+            // join it is Transparent, the User default.
+            Color currColour = parent.teamColour;
+            if (parent.hasTeam && currColour == newTeamColour)
+            {
+                return;
+            }
             parent.hasTeam = true;
-            redTeamBtn.Enabled = false;
-            blueTeamBtn.Enabled = true;
-            Color currColour = parent.teamColour;
-            parent.teamColour = Color.Red;
-            sendMyTeamData(currColour, Color.Red);
+            parent.teamColour = newTeamColour;
+            updateTeamButtons(newTeamColour);
+            sendMyTeamData(currColour, newTeamColour);
+        }
+
+        /// <summary>
+        /// Disables the button of the team the player is on and enables the other one.
+        /// </summary>
+        private void updateTeamButtons(Color teamColour)
+        {
+            blueTeamBtn.Enabled = teamColour != Color.Blue;
+            redTeamBtn.Enabled = teamColour != Color.Red;
         }
 
         private void sendMyTeamData(Color CurrTeamColour, Color NewTeamColour)
@@ -88,20 +106,16 @@
             {
                 teamsLayoutPanel.Invoke(new setListBoxesDelegate(this.setListBoxes), new object[] { teamColour, username });
             }
-            else if (teamColour == Color.Red)
+            else
             {
-                RedTeamLB.Items.Add(username);
-            }
-            else if (teamColour == Color.Blue)
-            {
-                BlueTeamLB.Items.Add(username);
-            }
-            else if (teamColour == Color.Transparent || teamColour == Color.Empty)
-            {
-                NoTeamLB.Items.Add(username);
+                placeUser(username, teamColour);
             }
         }
 
+        /// <summary>
+        /// currTeam is still carried by SetTeamData but is not needed here: the name is taken out
+        /// of every box it is in, whatever the old colour says.
+        /// </summary>
         private delegate void changeListBoxesDelegate(Color currTeam, Color newTeam, string username);
         private void changeListBoxes(Color currTeam, Color newTeam, string username)
         {
@@ -111,34 +125,51 @@
             }
             else
             {
-                // Removing a name the box does not hold does nothing. Empty is not matched here,
-                // so nothing is removed for it.
-                if (currTeam == Color.Red)
+                placeUser(username, newTeam);
+            }
+        }
+
+        /// <summary>
+        /// Puts username in the box for teamColour and takes it out of every other box, so each
+        /// player is listed exactly once. Any colour but Blue or Red lands in the no-team box.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void placeUser(string username, Color teamColour)
+        {
+            ListBox target = listBoxFor(teamColour);
+            foreach (ListBox box in new ListBox[] { RedTeamLB, BlueTeamLB, NoTeamLB })
+            {
+                if (box != target)
                 {
-                    RedTeamLB.Items.Remove(username);
+                    removeAll(box, username);
                 }
-                else if (currTeam == Color.Blue)
-                {
-                    BlueTeamLB.Items.Remove(username);
-                }
-                else if (currTeam == Color.Transparent)
-                {
-                    NoTeamLB.Items.Remove(username);
-                }
+            }
 
-                if (newTeam == Color.Blue)
-                {
-                    BlueTeamLB.Items.Add(username);
-                }
-                else if (newTeam == Color.Red)
-                {
-                    RedTeamLB.Items.Add(username);
-                }
-                else
-                {
-                    // Any colour but Blue or Red lands in the no-team box.
-                    NoTeamLB.Items.Add(username);
-                }
+            if (!target.Items.Contains(username))
+            {
+                target.Items.Add(username);
+            }
+        }
+
+        private ListBox listBoxFor(Color teamColour)
+        {
+            if (teamColour == Color.Red)
+            {
+                return RedTeamLB;
+            }
+            else if (teamColour == Color.Blue)
+            {
+                return BlueTeamLB;
+            }
+            return NoTeamLB;
+        }
+
+        // Items.Remove only drops the first match, so repeat until no copy is left.
+        private static void removeAll(ListBox box, string username)
+        {
+            while (box.Items.Contains(username))
+            {
+                box.Items.Remove(username);
             }
         }
     }
